The mount preview's icon list can open in the wrong place. Some skins near the end leave empty slots after the last icon, and a skin missing from the list inherits the previous opening's position and highlight. The list should always open filled, and never mark another skin.

NewShowMountIcon has two faults in how it picks the opening position. The loop assigns currentIndex only when an entry's ID equals tid, so a tid without an entry leaves whatever an earlier opening or icon click stored. That value then decides wrapCont.first, and probably also which icon is drawn as selected. The second fault is in the end-of-list check: it compares currentIndex + 6 with mounts.Count, but the fallback start is mounts.Count - 8. The 6 and the 8 disagree, so two indices slip past the check and start the list too late.

With 20 skins, index 13 gives 19, which is not above 20, so first becomes 13 and only seven icons remain from there. Index 14 gives exactly 20, so first is 14 and six remain. Index 15 gives 21 and falls back to 12. Taking the smaller of currentIndex and mounts.Count - 8 gives 12 for all three, while index 10 still starts at 10. I read eight as the number of icons the view should hold, because the existing fallback already uses it. Changing the 6 to an 8 in the comparison would also work, but the minimum states the limit once and makes the local count unnecessary.

For the missing skin, I set currentIndex to -1 before the loop. If index 10 is left over from before, the present code starts at 10 for a skin that has no entry; with -1 the else branch starts the list at 0. Resetting to 0 would give the same start but would probably highlight the first icon, which is just as misleading. I still have to check that nothing indexes the list with currentIndex before a click replaces it.

The mount scene passes mountInfo.NSkin to SetMountPreviewData, and that call needs no change. The limit cannot go negative, since a matched index above 6 means at least eight entries. A test should pin indices 6, 7, 12, 13, 14 and 19 with 20 skins, index 7 with exactly eight, and a missing skin opened after a matched one.

@@ -263,7 +263,9 @@
     void NewShowMountIcon(List<Skin> mounts)
     {
 
-        // The last matching index wins; with no match, currentIndex keeps its previous value.
+        // The last matching index wins; with no match, currentIndex stays -1 so that no item is
+        // highlighted and the list starts at 0.
+        currentIndex = -1;
         for (int i = 0; i < mounts.Count; i++)
         {
             if (mounts[i].ID == tid)
@@ -271,21 +273,13 @@
                 currentIndex = i;
             }
         }
-        // Indices up to 6 start the list at 0. Above 6 the list starts at the selected item,
-        // unless currentIndex + 6 passes the end; then it starts at Count - 8. With 20 skins,
-        // index 10 gives first 10, and index 16 gives 22 > 20, so first 12.
-        int count = currentIndex + 6;
+        // Indices up to 6 start the list at 0. Above 6 the list starts at the selected item, but
+        // never later than Count - 8, so eight items always follow the start. With 20 skins,
+        // index 10 gives first 10, and indices 12 to 19 all give first 12.
         wrapCont.maxNum = mounts.Count;
         if (currentIndex > 6)
         {
-            if (count > mounts.Count)
-            {
-                wrapCont.first = mounts.Count - 8;
-            }
-            else
-            {
-                wrapCont.first = currentIndex;
-            }
+            wrapCont.first = Mathf.Min(currentIndex, mounts.Count - 8);
         }
         else
         {
